The caterpillar enemy's state machine repeats the same small sequences in several places. Starting the curl is written out twice in the crawl state, the freeze of the body when the enemy leaves the screen is copied in the reset state, and switching the colliders on and off has two near-identical loops. A change to any of these sequences has to be made in each copy, and a missed copy would make one path behave differently from the others. Each sequence should live in one place, and the enemy should behave exactly as it does today.

The MOVE case in Update has two ways to start the curl. When the enemy is still short of its destination it steps toward it by at most 0.02 units, and if DistanceCheck(10) is true it sets currentState to State.TRANSFORM and fires the ANIM_STRING_TRANSFORM trigger. When it has already arrived, the else branch does the same two statements. They must always go together, because the TRANSFORM state only waits for the CURLED-tagged animation, and that animation only arrives if the trigger was set.

The Rigidbody2D handling has the same problem. In DIE, once myTransform.position.y drops below screenP1.y, the body is made kinematic and its velocity is zeroed. RESET repeats exactly those two GetComponent<Rigidbody2D>() lines. The colliders are handled by EnableColliders and DisableColliders, two methods whose loops differ only in the value they assign to col.enabled.

None of this is wrong today, but it is fragile. If someone later adds a step to the freeze, such as clearing angular velocity, or sets a second animator parameter when the curl begins, they have to find every copy. A missed copy would leave, for example, a reset enemy that behaves differently from one that has just fallen off screen. That is the kind of bug that only shows up after a death and a platform reset.

My plan is to give each sequence one home. A small BeginCurl method sets the TRANSFORM state and fires the trigger, and both MOVE branches call it. A FreezeBody method fetches the Rigidbody2D once, sets isKinematic to true and zeroes velocity in the same order as now, and DIE and RESET call it. The two collider methods become one SetCollidersEnabled(bool). HIT passes false and RESET passes true. I name the parameter isEnabled so it does not shadow the MonoBehaviour enabled property.

I leave the HIT case's own Rigidbody2D lines alone. They set isKinematic to false and apply an impulse, which is the opposite of a freeze, and folding them into a general body helper would hide the one place where physics is switched on. I also considered collapsing the MOVE branches into one condition, such as "arrived or player within 10". I decided against it because the present order matters. The step happens first and the distance is checked after it, and the arrival branch does no step at all. Keeping the if/else shape and only replacing the duplicated bodies guarantees the same frame-by-frame behaviour.

Consider an enemy 0.5 units from its destination with the player 8 units away. Today MOVE moves it 0.02 units closer, DistanceCheck(10) passes since 8 ≤ 10, and the two inline statements put it into TRANSFORM with the trigger set. Afterwards the same step happens and BeginCurl produces the same state and the same trigger. Now consider a dying enemy whose y falls below screenP1.y. Today the two inline lines freeze it and the state becomes INVISIBLE. Afterwards FreezeBody does the same two assignments, and the INVISIBLE assignment, which is left in place, still follows.

The edge cases are mostly about order. In RESET the colliders are still enabled before the body is frozen, and the IDLE trigger check, the IDLE state and the restored startPosition still follow untouched. In HIT, SetCollidersEnabled(false) runs at the same point where DisableColliders did, after the impulse and before the trigger. The removed methods were private, so nothing outside the class can be calling them. The public fields that level setup assigns (topMarker, bottomMarker, destination, HitEffectPrefab) are untouched.

A test should pin down the observable sequence. An enemy that reaches its destination, and one that meets the player within 10 units, should both end in TRANSFORM with the trigger set. After a hit, every collider should be disabled, and after a platform reset every collider should be enabled again. A body that falls off screen, and one that is reset mid-fall, should both end kinematic with zero velocity.

@@ -96,16 +96,14 @@
                     myTransform.localPosition = Vector3.MoveTowards(myTransform.localPosition, destination.localPosition, 0.02f);
                     if (DistanceCheck(10) == true)
                     {
-                        currentState = State.TRANSFORM;
-                        myAnim.SetTrigger(ANIM_STRING_TRANSFORM);
+                        BeginCurl();
                     }
                 }
                 else
                 {
                     // Reaching the destination also curls the enemy, even when the player is far
                     // away.
-                    currentState = State.TRANSFORM;
-                    myAnim.SetTrigger(ANIM_STRING_TRANSFORM);
+                    BeginCurl();
                 }
                 break;
             case State.TRANSFORM:
@@ -119,7 +117,7 @@
                 // its colliders are turned off so the falling body touches nothing.
                 GetComponent<Rigidbody2D>().isKinematic = false;
                 GetComponent<Rigidbody2D>().AddForce(Vector2.up * 1, ForceMode2D.Impulse);
-                DisableColliders();
+                SetCollidersEnabled(false);
                 myAnim.SetTrigger(ANIM_STRING_TRANSFORM);
                 currentState = State.DIE;
                 break;
@@ -128,17 +126,15 @@
                 // until the next reset.
                 if (myTransform.position.y < screenP1.y)
                 {
-                    GetComponent<Rigidbody2D>().isKinematic = true;
-                    GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                    FreezeBody();
                     currentState = State.INVISIBLE;                    
                 }
                 break;
             case State.INVISIBLE:
                 break;
             case State.RESET:
-                EnableColliders();
-                GetComponent<Rigidbody2D>().isKinematic = true;
-                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                SetCollidersEnabled(true);
+                FreezeBody();
                 // Skips the trigger when the idle animation is already playing.
                 if (!aInfo.IsTag(ANIM_STRING_IDLE))
                 {
@@ -162,18 +158,24 @@
             withinDistance = true;
         return withinDistance;
     }
-    void EnableColliders()
+    // Starts the curl: the TRANSFORM state waits for the animation this trigger starts.
+    void BeginCurl()
+    {
+        currentState = State.TRANSFORM;
+        myAnim.SetTrigger(ANIM_STRING_TRANSFORM);
+    }
+    // Hands the body back from physics to the script and stops it where it is.
+    void FreezeBody()
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.isKinematic = true;
+        body.velocity = Vector2.zero;
+    }
+    void SetCollidersEnabled(bool isEnabled)
     {
         foreach(Collider2D col in myColliders)
         {
-            col.enabled = true;
-        }
-    }
-    void DisableColliders()
-    {
-        foreach(Collider2D col in myColliders)
-        {
-            col.enabled = false;
+            col.enabled = isEnabled;
         }
     }
     void OnTriggerEnter2D(Collider2D other)
